WaitForPrinterReady says the printer is ready in two situations where it is not. If the printer answers BUSY until the time limit passes, the wait still returns true. If it answers BUSY and then one query gets no reply, that silence also counts as ready. The next job can then go to a printer that is still working.

Running out of time should return false, and callers should be able to tell it from a fault through a `WaitTimedOut` property, with LastError left alone. Silence after BUSY should keep the wait going. A printer that never answers must still count as ready at once. Even a zero timeout should ask once.

The method promises to wait until the printer is ready, and its boolean result is all a caller has to decide whether to carry on. Today that result is wrong at the end of the loop. When BUSY replies outlast timeOut, control falls out of the while and reaches a plain return true, and the comment above it admits as much. The one case the time limit exists for is therefore reported as success.

The second fault is quieter. The outer else, taken when WriteAndRead gives back null or no bytes, returns true whatever came before. On a first query that is a defensible choice, because a unit that does not know the status query would otherwise block every job. After a BUSY reply the argument no longer holds: the printer has just shown that it understands the query, so one missed reply says nothing about being ready. A printer in the middle of a label is probably also the one most likely to miss a read.

I separate these two kinds of silence with a local flag, wasBusy, set in the BUSY branch. An empty reply returns true only while the flag is false. Once it is true, silence is handled like another BUSY: pause 100 ms and ask again until time is up. The alternative would be a fixed number of retries for every empty reply, but each read may take up to 2000 ms, so a printer that never answers would cost several extra seconds on every wait. The flag costs such a printer nothing.

Returning false at the deadline raises the question of what LastError should say. The assignment next to the BUSY branch uses Overheated, and reusing a fault like that for a busy printer would send the user looking for a problem that does not exist. I don't want to assume that PrinterError has a member for a timeout, and adding one belongs in another file. So LastError stays as it is, and the class gets a public WaitTimedOut property with a private setter. It is cleared at the start of each wait and set only on the timeout path.

That leaves a point to check in callers. Code that reads LastError whenever the result is false may show an older error after a timeout, or none at all. Such code should look at WaitTimedOut first. Code that holds the printer through a base type has to cast to reach the property, which is acceptable as long as this is the only class with the distinction. The signature and default timeout of the method do not change, so existing calls should still compile.

The elapsed time also deserves care now that it decides between success and failure. At present it is the difference between two DateTime.Now readings, so a clock correction during the wait moves the deadline. Setting the clock forward would end the wait early, which is harmless while the answer is true anyway but becomes a false failure once the answer is false. Stopwatch measures the interval independently of the wall clock and needs only System.Diagnostics from the standard library.

The loop becomes a do/while. With the present condition, a timeOut of 0 skips the body and returns true without sending anything. If I only flipped the final return, the same call would return false without asking, which is no better. Testing the time after the body means a zero or negative value sends one query and gives an answer based on it: an idle printer passes, a faulty one fails with its error, and a busy one times out.

Take a printer that answers BUSY to every query, with timeOut at 1000. Under the present lines the loop sleeps 100 ms after each reply, elapsed eventually reaches 1000, and the method returns true. Under the new lines the same sequence of queries and pauses ends with WaitTimedOut set to true and a result of false. If a reply without any of the known keywords arrives before the deadline, both versions return true at that point.

Now take BUSY, then an empty reply, then a text with no keyword, with the default of 60 * 1000. At present the empty reply ends the wait on the second query with true, although the last thing the printer said was that it was busy. With the flag, the second query only leads to another 100 ms pause, and the third query returns true on the strength of a real answer. If the very first reply is empty, wasBusy is still false and the result is true straight away, exactly as now.

I considered shortening the read timeout as the deadline approaches, so that the wait never overruns. I leave it at 2000 ms. A very short read could cut off a reply that is on its way, and the late bytes might then turn up as the answer to the next query. The price is that the final read may run past timeOut, since the limit is checked between queries. That is already so after a BUSY reply today, and the method comment now says it outright.

The pause moves from the BUSY branch to the bottom of the loop, because two paths need it: BUSY itself and silence after BUSY. Every other outcome has returned by then. The comments have to follow. The method summary speaks of elapsed time being updated only in the BUSY branch and of an empty reply always returning true, and neither statement survives. The file header also gains a clause about a printer that stays busy.

A test needs a fake USB device that plays back a list of replies, assuming the device can be replaced. It should pin down that endless BUSY with a short timeout gives false, sets WaitTimedOut and leaves LastError untouched; that BUSY, silence, then plain text gives true after three queries; that silence on the first query gives true after exactly one; and that a timeout of 0 still sends one query. One more case should run a timed-out wait followed by a successful one on the same object and check that WaitTimedOut is false again.

@@ -1,9 +1,11 @@
 /*
  * Describes a TSPL label printer by setting its display name, icon, speed and density ranges, zero
  * margins and a single gap paper type. It also polls the printer's status over USB with a text
- * query and maps keyword replies to printer errors.
+ * query, maps keyword replies to printer errors and reports a printer that stays busy for the
+ * whole wait as not ready.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
 		public IP801(string vPath)
 			: base(vPath)
 		{ }
+		/// <summary>
+		/// True when the last WaitForPrinterReady returned false because time ran out and not
+		/// because the printer reported an error. LastError is not set in that case, so check
+		/// this property before reading it.
+		/// </summary>
+		public bool WaitTimedOut { get; private set; }
 		protected override void InitializeDefaultProperty()
 		{
 			base.InitializeDefaultProperty();
@@ -45,15 +53,25 @@
 		/// </summary>
 		private static readonly string GetStateCommand = "READSTA \r\n";
 		/// <summary>
-		/// Repeats the query with a 2000 ms read timeout, and elapsed time is only updated in the
-		/// BUSY branch. An error keyword sets LastError and returns false, while an empty reply or
-		/// any other text returns true.
+		/// Repeats the query, each time with a 2000 ms read timeout, until the printer is ready,
+		/// reports an error or time runs out. An error keyword sets LastError and returns false,
+		/// while any other text except BUSY returns true.
+		/// An empty reply returns true only if no BUSY came before it in the same wait. After a
+		/// BUSY it counts as still busy, because the printer has shown that it knows the query.
+		/// When time runs out, WaitTimedOut is set and LastError keeps the value it had.
 		/// </summary>
+		/// <param name="timeOut">
+		/// Limit in milliseconds. It is checked between queries, so the query is sent at least
+		/// once even for 0, and the last read may run past the limit.
+		/// </param>
+		/// <returns>False on a printer error or when time runs out, otherwise true.</returns>
 		public override bool WaitForPrinterReady(int timeOut = 60 * 1000)
 		{
-			var start = DateTime.Now;
-			var elapsed = 0.0;
-			while (elapsed < timeOut)
+			// Not DateTime.Now: a clock correction during the wait must not move the deadline.
+			var watch = Stopwatch.StartNew();
+			var wasBusy = false;
+			this.WaitTimedOut = false;
+			do
 			{
 				var bytes = this.UsbDevice.WriteAndRead(System.Text.Encoding.ASCII.GetBytes(GetStateCommand), 2000);
 				if (bytes != null && bytes.Length > 0)
@@ -88,21 +106,28 @@
 					}
 					else if (responseState.Contains("BUSY"))
 					{
-						Thread.Sleep(100);
-						elapsed = (DateTime.Now - start).TotalMilliseconds;
+						// From here on an empty reply no longer counts as ready.
+						wasBusy = true;
 					}
 					else
 					{
 						return true;
 					}
 				}
-				else
+				else if (!wasBusy)
 				{
+					// A printer that has not answered at all may not know the query, and waiting
+					// for it would only hold up the job.
 					return true;
 				}
+				// Reached after BUSY, or after silence that follows BUSY. Neither says that the
+				// printer is ready, so ask again while there is time.
+				Thread.Sleep(100);
 			}
-			// Reached only after BUSY replies outlast the timeout, and it still returns true.
-			return true;
+			while (watch.ElapsedMilliseconds < timeOut);
+			// The printer was busy and never reported ready within the timeout.
+			this.WaitTimedOut = true;
+			return false;
 		}
 	}
 }
